Reading a column that may be NULL is written out by hand in several places of the Oracle scheme store, in slightly different forms: some address the column by position, some by an upper-case name, and one through a private routine that only process schemes can use. The rule that Oracle reports unquoted names in upper case has to be remembered at each spot. Please make the scheme reads express NULL handling and column naming in one consistent way, so a new column or reordered query is harder to get wrong. Results and exceptions must stay as they are.

The scheme reads all do the same small job, which is to find a column, check it for NULL, and then take either the value or null. Today that job is spelled out separately each time. ReadProcessScheme has a local GetString function that upper-cases the name and maps NULL to null, but being local it serves nobody else. The root id right below it repeats the check for a Guid with its own ordinal variable. The lookup by process id does the same Guid check inline and calls GetOrdinal("SCHEMEID") twice in one expression.

The designer scheme reads go a different way. The SchemeItem mapping uses positions 0 to 4 and writes `reader.IsDBNull(3) ? null : reader.GetString(3)`, then the same again with 4. The tag update does it once more with 1. In each of these the position appears twice and has to agree with itself and with the select list. If someone puts a column in the middle of the query, the mapping still compiles and can quietly take text from the wrong column, since several of these columns are strings.

The naming rule is the other half of the awkwardness. The comment in the process lookup says that the upper-case names are needed there and in ReadProcessScheme, so the knowledge is already shared between two places by a remark. One place writes STOREDSCHEMEID as a literal, while the other passes "StoredSchemeId" and upper-cases it. I want that convention to live in one function, with every scheme read using the same spelling as the SQL.

So I add three small static helpers next to the other reading code. ColumnOrdinal turns a name as the SQL spells it into an ordinal, ReadNullableString returns the text or null, and ReadNullableGuid returns the id or null. The last one delegates to the existing ReadGuid, so the conversion of the stored bytes stays where it is. The comment about upper case moves to ColumnOrdinal, because that is the only place where it still explains something.

I considered helpers that take an ordinal, which would be a smaller step for the designer scheme mapping. That would remove the doubled position but keep two ways of addressing columns, and ReadProcessScheme would still need its own upper-casing. Names suit this code better, since ReadProcessScheme already depends on them to serve two different queries. The cost is a name lookup per column for each row in the scheme listing, which I expect to be negligible beside fetching and reading the scheme text.

Not every read should become tolerant of NULL. In the listing, Code and Scheme use plain GetString, and the tag update says outright that the scheme text is read as non-null. I keep GetString for those and only change how the ordinal is found, so a NULL there fails as it does now instead of slipping through as null. The scheme's own id likewise goes straight to ReadGuid, and XElement.Parse still receives whatever the Scheme column gives, including null, with the same failure as before.

Take a process row whose SchemeId is NULL, so that the joined StoredSchemeId is NULL too. Today IsDBNull on STOREDSCHEMEID is true, the conditional gives a null schemeId, and the exception names the process with WorkflowProcessInstance. With the helpers, ColumnOrdinal upper-cases "StoredSchemeId" to that same STOREDSCHEMEID, ReadNullableGuid returns null, and `?.ToString("D")` leaves schemeId null, so the same branch is taken. If SchemeId holds an id whose scheme row is gone, both forms yield that id in "D" format and the exception names it with WorkflowProcessScheme.

For the listing, take a row with InlinedSchemes NULL and Tags NULL. The present mapping hands null to FromJsonList, falls back to an empty list, and hands null to FromTagStringForDatabase. ReadNullableString returns null for both columns, so both calls receive what they receive today. With InlinedSchemes holding `["a","b"]`, the text passes through unchanged and the list is a and b either way. An empty string is not turned into null by the helper, so that distinction stays with FromJsonList.

What has to hold is that each query really exposes the names I now ask for. The process lookup already reads by name, and its result already goes to ReadProcessScheme with "StoredSchemeId". For the listing and the tag update, the select lists still have to be checked for unquoted Code, Scheme, CanBeInlined, InlinedSchemes and Tags. A missing name would fail at the first row, which is easier to notice than a shifted position. The helpers are private, so code that uses the provider keeps the same surface; the other parts of the partial class only have to be free of members with the same names and parameters, which the compiler settles.

Tests against a real Oracle schema are the useful ones here, because the upper-case rule comes from the database. They should pin the two exceptions of the process lookup, a process scheme with a NULL root id and NULL allowed activities, and a listing that mixes a fully filled row with one whose inlining and tag columns are NULL. A tag change on a scheme with no stored tags covers the remaining read. Each should give the same result before and after, since the point of the work is only that there is one way to read these columns.

@@ -66,13 +66,11 @@
                 throw new ProcessNotFoundException();
             }
 
-            // Oracle reports unquoted aliases in upper case, hence the upper-case names here and
-            // in ReadProcessScheme.
-            if (reader.IsDBNull(reader.GetOrdinal("STOREDSCHEMEID")))
+            if (reader.IsDBNull(ColumnOrdinal(reader, "StoredSchemeId")))
             {
                 // A NULL SchemeId means the process points at no scheme, so the error names the
                 // process; otherwise it names the scheme id that has no row.
-                var schemeId = reader.IsDBNull(reader.GetOrdinal("SCHEMEID")) ? null : ReadGuid(reader, reader.GetOrdinal("SCHEMEID")).ToString("D");
+                var schemeId = ReadNullableGuid(reader, "SchemeId")?.ToString("D");
                 throw schemeId == null
                     ? SchemeNotFoundException.Create(processId.ToString("D"), SchemeLocation.WorkflowProcessInstance)
                     : SchemeNotFoundException.Create(schemeId, SchemeLocation.WorkflowProcessScheme);
@@ -248,11 +246,11 @@
                 // an empty list.
                 schemes.Add(new SchemeItem
                 {
-                    Code = reader.GetString(0),
-                    Scheme = reader.GetString(1),
-                    CanBeInlined = ReadBoolean(reader, 2),
-                    InlinedSchemes = FromJsonList(reader.IsDBNull(3) ? null : reader.GetString(3)) ?? new List<string>(),
-                    Tags = TagHelper.FromTagStringForDatabase(reader.IsDBNull(4) ? null : reader.GetString(4))
+                    Code = reader.GetString(ColumnOrdinal(reader, "Code")),
+                    Scheme = reader.GetString(ColumnOrdinal(reader, "Scheme")),
+                    CanBeInlined = ReadBoolean(reader, ColumnOrdinal(reader, "CanBeInlined")),
+                    InlinedSchemes = FromJsonList(ReadNullableString(reader, "InlinedSchemes")) ?? new List<string>(),
+                    Tags = TagHelper.FromTagStringForDatabase(ReadNullableString(reader, "Tags"))
                 });
             }
 
@@ -376,8 +374,8 @@
                 }
 
                 // The scheme text is read as non-null; GetString would fail on a NULL column.
-                scheme = reader.GetString(0);
-                storedTags = reader.IsDBNull(1) ? null : reader.GetString(1);
+                scheme = reader.GetString(ColumnOrdinal(reader, "Scheme"));
+                storedTags = ReadNullableString(reader, "Tags");
             }
 
             // The delegate receives the stored tags as a list and returns the raw new list.
@@ -488,27 +486,18 @@
 
         private static SchemeDefinition<XElement> ReadProcessScheme(OracleDataReader reader, string idColumn)
         {
-            // Upper-cases names such as "SchemeCode" to match how Oracle reports unquoted columns,
-            // and maps NULL to null.
-            string GetString(string column)
-            {
-                var ordinal = reader.GetOrdinal(column.ToUpperInvariant());
-                return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
-            }
-
-            var rootSchemeIdOrdinal = reader.GetOrdinal("ROOTSCHEMEID");
             // Scheme is parsed without a null check, so a row with no scheme text cannot be read.
             // A NULL AllowedActivities becomes a null list through FromJsonList.
             return new SchemeDefinition<XElement>(
-                ReadGuid(reader, reader.GetOrdinal(idColumn.ToUpperInvariant())),
-                reader.IsDBNull(rootSchemeIdOrdinal) ? null : ReadGuid(reader, rootSchemeIdOrdinal),
-                GetString("SchemeCode"),
-                GetString("RootSchemeCode"),
-                XElement.Parse(GetString("Scheme")),
-                ReadBoolean(reader, reader.GetOrdinal("ISOBSOLETE")),
-                FromJsonList(GetString("AllowedActivities")),
-                GetString("StartingTransition"),
-                GetString("TenantId"));
+                ReadGuid(reader, ColumnOrdinal(reader, idColumn)),
+                ReadNullableGuid(reader, "RootSchemeId"),
+                ReadNullableString(reader, "SchemeCode"),
+                ReadNullableString(reader, "RootSchemeCode"),
+                XElement.Parse(ReadNullableString(reader, "Scheme")),
+                ReadBoolean(reader, ColumnOrdinal(reader, "IsObsolete")),
+                FromJsonList(ReadNullableString(reader, "AllowedActivities")),
+                ReadNullableString(reader, "StartingTransition"),
+                ReadNullableString(reader, "TenantId"));
         }
 
         /// <summary>
@@ -542,6 +531,31 @@
             $"JSON_TABLE({column}, '$[*]' COLUMNS (item NVARCHAR2(2000) PATH '$')) j";
 
         /// <summary>
+        /// The position of a column or alias named as in the SQL text. Oracle reports unquoted
+        /// names in upper case, so "SchemeCode" is looked up as "SCHEMECODE".
+        /// </summary>
+        private static int ColumnOrdinal(OracleDataReader reader, string column) =>
+            reader.GetOrdinal(column.ToUpperInvariant());
+
+        /// <summary>
+        /// The text of the named column; null when it is NULL.
+        /// </summary>
+        private static string ReadNullableString(OracleDataReader reader, string column)
+        {
+            var ordinal = ColumnOrdinal(reader, column);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// The id in the named column; null when it is NULL.
+        /// </summary>
+        private static Guid? ReadNullableGuid(OracleDataReader reader, string column)
+        {
+            var ordinal = ColumnOrdinal(reader, column);
+            return reader.IsDBNull(ordinal) ? null : ReadGuid(reader, ordinal);
+        }
+
+        /// <summary>
         /// Returns null for NULL or empty text, and each caller supplies its own default. For
         /// example, "[\"a\",\"b\"]" gives ["a", "b"].
         /// </summary>
